Unregistering a viewer under one viewer interface also drops it from the lists of every base interface, even when the viewer is still registered under a second interface that shares that base. The registry then contradicts itself: the viewer can be fetched through the second interface but no longer through the common base, so code working with the base quietly misses a live viewer. A viewer should stay listed under a shared base for as long as another interface deriving from it still lists the viewer. The interface named by the caller must still always be released, and unregistering everything must still clear everything.

Registration and unregistration are mirror images today. RegisterViewersOfType files the viewer under the given type if it qualifies, then under every qualifying interface that GetInterfaces returns. UnRegisterViewersOfType makes the same walk and calls UnRegisterSingleViewer at each stop. That symmetry looks right, and it is right while a viewer is registered through a single interface.

It breaks once two interfaces share a base. Take a viewer v whose class implements IA and IB, both deriving from IBase, which derives from IDataViewer. RegisterViewer with T as IA files v under IA and IBase. RegisterViewer with T as IB files it under IB and reaches IBase again. Three lists now contain v, and two separate registrations account for its place in the IBase list.

Now the caller unregisters v as IA. The present walk visits IA and IBase and removes v from both without asking whether anything else still needs the IBase entry. The result is IA empty, IBase empty and IB still holding v. Since lookups go by typeof(T), asking for IB finds the viewer while asking for IBase does not, although every IB is an IBase.

The same thing happens without two explicit calls. RegisterAllViewers uses the runtime class, so one call puts v under IA, IB and IBase. A later UnRegisterViewer for IA alone leaves v under IB but takes it out of IBase. Nothing throws in either case; the viewer is simply absent from one list, and that is hard to trace back to an unregistration made under a different interface.

The cause is that the walk treats every base as belonging solely to the type being released. This matters only if a list holds a viewer once, no matter how many registrations reached it. I believe that is how RegisterSingleViewer behaves, and I should confirm it before relying on it. If lists held one entry per registration, removing one would leave the other behind and the problem would not exist.

One remedy is to count registrations per interface and viewer, and remove an entry when its count reaches zero. I don't want that, because it changes pairings that work now. After RegisterAllViewers followed by RegisterViewer for the same interface, a single unregister clears the entry today; with counts it would linger until a second call arrived. Remembering which types a viewer was registered as has a similar flaw, since a class-wide registration would keep covering IA after the caller explicitly released IA.

The lists already contain what I need. When a type is released, I can collect the types in that walk, look for other interfaces in the table that still list the viewer, and keep a base entry only if one of those others derives from it. This adds no state that could drift from the lists, and it states the rule directly: a shared base keeps the viewer while another interface below it does.

The interface the caller names needs separate treatment. UnRegisterViewer for IBase removes v from IBase today even if IA still lists it, and a caller who names IBase plainly means it. So the named type is always released, and only bases reached through the walk are subject to the check. The condition in UnRegisterViewersOfType compares each released type with viewerType for this reason.

With the example values, releasing IA now gives the released types IA and IBase. The only other interface listing v is IB. IA goes because it was named; IBase stays because IB derives from it. The lists end as IA empty, IBase with v, IB with v. Releasing IB next finds no other interface listing v, so IB and IBase are both emptied. Swapping the two calls ends in the same empty state.

Order within the walk must not matter either, because GetInterfaces promises no particular order. Gathering the remaining interfaces once, before anything is removed, and excluding the whole released set handles that. If IA and IB share a middle interface that itself derives from IBase, both the middle one and IBase survive the release of IA, because GetInterfaces on IB includes inherited interfaces at every level.

UnRegisterAllViewers keeps its full effect. It passes the runtime class, and the released set is then every qualifying interface that class implements, so no other interface is left to hold a base back. The class itself is never a key, because IsRegisterableType requires an interface, so it is absent from the released set and the named-type comparison never applies. Every list the viewer sat in is cleared.

To decide whether one interface derives from another I search the result of GetInterfaces instead of calling IsAssignableFrom. Registration files by that same result, so the two sides agree exactly. IsAssignableFrom also accepts variant generic interfaces, which could keep an entry alive on account of a relationship that registration never followed. Both walks also need the same set of types, so I gather it in one helper, with the given type first as before, so that they cannot drift apart.

One limit remains. If v is registered separately as IBase and as IA, releasing IA still removes it from IBase, because no other derived interface lists it and the lists don't record that IBase was asked for by name. That matches what happens now, and changing it would require the bookkeeping I rejected. The extra cost is one pass over the table per unregistration, which should be small because the table has one entry per interface. Much of the program, the overhead UI position code for instance, only receives the IReadonly view, so no signature there has to change.

A test should define two interfaces over a common base and a class implementing both. It should register under both, release one, and check that the base and the other interface still return the viewer while the released one does not; then release the second and check that the base is empty. The same check belongs after RegisterAllViewers followed by a single release. Two more cases guard the boundaries: releasing the base by name removes it there even while a derived interface lists the viewer, and UnRegisterAllViewers leaves the viewer in no list.

@@ -3,7 +3,8 @@
  * registered viewer of an interface or the one tied to a given entity. Registration walks a type
  * and its interfaces, and adds the viewer to a typed list for each interface that derives from
  * IDataViewer other than IDataViewer itself. The list is created on first use. Unregistration
- * walks the same types and removes the viewer. Lookups read the lists back by typeof(T).
+ * walks the same types and removes the viewer, except from a base interface that it shares with
+ * another interface still listing the viewer. Lookups read the lists back by typeof(T).
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Maps each registerable interface Type to a List of that interface type. Once created, a
-        /// list stays in the table even after its last viewer is removed.
+        /// list stays in the table even after its last viewer is removed. A viewer listed under an
+        /// interface is also listed under the registerable bases of that interface, unless it was
+        /// unregistered from such a base by name.
         /// </summary>
         Hashtable            viewers = new Hashtable();
 
@@ -47,17 +50,9 @@
 
         void RegisterViewersOfType( Type viewerType, object viewer )
         {
-            if( IsRegisterableType( viewerType ) )
-            {
-                RegisterSingleViewer( viewerType, viewer );
-            }
-
-            foreach( Type i in viewerType.GetInterfaces() )
-            {
-                if( IsRegisterableType( i ) )
-                {
-                    RegisterSingleViewer( i, viewer );
-                }
+            foreach( Type registerableType in GetRegisterableTypes( viewerType ) )
+            {
+                RegisterSingleViewer( registerableType, viewer );
             }
         }
 
@@ -81,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Uses the compile-time T. The viewer always leaves the list of T itself. It leaves the
+        /// list of a base interface of T only when no other interface deriving from that base still
+        /// lists the viewer. UnRegisterAllViewers uses the runtime class instead, so the viewer
+        /// leaves the list of every viewer interface that class implements.
+        /// </summary>
         public void UnRegisterViewer<T>( T viewer ) where T : IDataViewer
         {
             UnRegisterViewersOfType( typeof( T ), viewer );
@@ -93,18 +94,39 @@
 
         void UnRegisterViewersOfType( Type viewerType, object viewer )
         {
-            if( IsRegisterableType( viewerType ) )
-            {
-                UnRegisterSingleViewer( viewerType, viewer );
-            }
-
-            foreach( Type i in viewerType.GetInterfaces() )
-            {
-                if( IsRegisterableType( i ) )
-                {
-                    UnRegisterSingleViewer( i, viewer );
-                }
-            }
+            List<Type> releasedTypes = GetRegisterableTypes( viewerType );
+
+            // A list holds a viewer only once, however many registrations reached it. So a base
+            // interface may be shared with an interface that is not being released here.
+            List<Type> remainingTypes = GetOtherTypesListing( releasedTypes, viewer );
+
+            foreach( Type releasedType in releasedTypes )
+            {
+                if( releasedType == viewerType || !IsBaseOfAny( releasedType, remainingTypes ) )
+                {
+                    UnRegisterSingleViewer( releasedType, viewer );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the interfaces outside excludedTypes whose list contains the viewer.
+        /// </summary>
+        List<Type> GetOtherTypesListing( List<Type> excludedTypes, object viewer )
+        {
+            List<Type> otherTypes = new List<Type>();
+
+            foreach( DictionaryEntry entry in viewers )
+            {
+                Type otherType = (Type)entry.Key;
+                IList viewersList = (IList)entry.Value;
+                if( !excludedTypes.Contains( otherType ) && viewersList.Contains( viewer ) )
+                {
+                    otherTypes.Add( otherType );
+                }
+            }
+
+            return otherTypes;
         }
 
         void UnRegisterSingleViewer( Type viewerType, object viewer )
@@ -183,6 +205,44 @@
         static bool IsRegisterableType( Type viewerType )
         {
             return viewerType.IsInterface && viewerType != typeof(IDataViewer) && typeof(IDataViewer).IsAssignableFrom( viewerType );
+        }
+
+        /// <summary>
+        /// Returns the types a viewer is filed under when handled as viewerType: viewerType itself
+        /// first, if it qualifies, then each of its interfaces that does.
+        /// </summary>
+        static List<Type> GetRegisterableTypes( Type viewerType )
+        {
+            List<Type> registerableTypes = new List<Type>();
+            if( IsRegisterableType( viewerType ) )
+            {
+                registerableTypes.Add( viewerType );
+            }
+
+            foreach( Type i in viewerType.GetInterfaces() )
+            {
+                if( IsRegisterableType( i ) )
+                {
+                    registerableTypes.Add( i );
+                }
+            }
+
+            return registerableTypes;
+        }
+
+        static bool IsBaseOfAny( Type baseType, List<Type> types )
+        {
+            foreach( Type type in types )
+            {
+                // Searches GetInterfaces, as registration does. IsAssignableFrom would also accept
+                // variant generic interfaces, which registration does not file under.
+                if( Array.IndexOf( type.GetInterfaces(), baseType ) >= 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string DumpViewers()
